Five of the workbook view's notification events (active tab changed, calculate, range changed, range selection changed, shape selection changed) each carry their own copy of the same sequence: call the handlers, wait for the args to complete, drop any failure. Each copy also throws a handler's exception a second time only to discard it, which is noisy under a debugger and hard to follow. Have that sequence defined once for all five. Callers must see no difference: handlers still run first, completion is still awaited after a failing handler, and failures still stay inside. The error event, which returns a result, stays as it is.

Each of the five raisers that return a plain Task does the same three things once its args exist. It calls its On method inside an inner try, keeps any exception in internalException, awaits args.WaitForCompletionAsync(), and then throws internalException if it is not null. Only the On method and the args type differ. The sequence is about a dozen lines of nested exception handling, repeated five times, and a reader has to compare the copies to be sure that they agree.

The part that bothers me most is the rethrow. The exception is caught, stored, thrown again with a plain throw of the variable, and then lands in a catch (Exception) with nothing in it. Nobody reads the stored exception in between. The second throw resets the stack trace and gives a debugger another first-chance stop, and it achieves nothing that simply not throwing would not achieve. What the code really wants to say is that a failing handler must not prevent the wait, and that no failure may escape. That is two independent statements, and I want the code to read that way.

So the rule belongs in one private method, RaiseAndWaitAsync, which takes the raise step and the wait step. It runs the raise in its own try with an empty catch, and then awaits the wait step in a second try with an empty catch. No variable carries an exception across the await, and nothing is thrown twice. Each raiser keeps its own args construction and its own using, because those are the parts that truly differ between events.

I considered making the method generic over the args type, so that it could call WaitForCompletionAsync itself. That needs a constraint to a common base class or interface that declares the method. These lines only show five concrete args types that each offer it, so a shared base is a guess, and I do not want the change to rest on one. Passing two delegates needs only the calls that the raisers already make.

For the wait step I pass an async lambda that awaits args.WaitForCompletionAsync(), not a method group. A method group would require the return type to be Task or a type derived from it. The present code proves only that the result can be awaited, and the lambda keeps to that: it converts to Func<Task> whatever awaitable comes back. The cost is a small state machine and a closure per raised event, which is minor beside building disposable args and running user handlers.

Take a Calculate handler that throws InvalidOperationException. Today OnCalculate throws, the inner catch stores it in internalException, the wait is awaited, the stored exception is thrown again, and the outer catch drops it. FireCalculateAsync completes normally after two throws. With the shared method, raise() throws once, the first catch drops it, the wait is awaited, and FireCalculateAsync completes normally. The caller gets the same completed task, with one throw instead of two.

Now take a handler that returns normally while the wait itself fails. Today internalException stays null, the exception leaves the await directly and the outer catch takes it. In the new shape the second try in RaiseAndWaitAsync takes it. If both fail, the present code never reaches the rethrow, because the await throws first, and the caller still learns nothing. With two separate catches each failure is dropped where it happens. All of these cases end in a task that completes without a fault.

Ordering needs care, because the On methods raise events that probably touch UI state. An async method runs synchronously until its first incomplete await, so calling RaiseAndWaitAsync invokes raise() at once, on the same thread and before anything yields, just as the direct call does now. The wait step starts only after raise() has returned or failed. I use plain awaits throughout, as the replaced lines do, so the captured context is handled in the same way as before.

The lifetime of the args matters too. They are created in a using, and the lambdas capture that variable. Because each raiser awaits RaiseAndWaitAsync inside the using block, disposal happens only once the wait has finished or failed. Forgetting that await would dispose the args while a handler might still be completing, so the call has to be awaited and not just returned. Failures from the args constructor or from disposal lie outside the shared method and go wherever each raiser sends them today.

That last point is why FireRangeChangedAsync cannot simply take the same shape as the others. There the using block sits inside an outer try, so an exception from building or disposing the RangeChangedEventArgs falls into the catch that follows the using. In the other four the using is outermost, and such an exception reaches the caller. I leave that outer catch where it is and replace only the inner sequence. Evening out the five would change what callers can observe, and this work is not meant to do that.

FireShowErrorAsync looks similar but returns a ShowErrorEventArgs, so whether the raise went well matters to its result. Bending the shared method to report an outcome would complicate it for the five raisers that have no use for one. I leave it alone and say so in the summary at the top. That summary currently says that the Fire methods rethrow into a discarding catch, which would be wrong for five of them, so it has to describe the new arrangement.

Signatures stay as they are: the same names, the same parameters, the same Task return type. Other parts of the view await these raisers, and some wrap the returned task before they await it, so any change in return type would spread. The new method is private and static, since it needs nothing from the view beyond what the lambdas capture. The class is partial, so I still have to check that no other part already declares a method of that name.

The comment in FireActiveTabChangedAsync, which explains why completion is awaited after a failure, moves in substance to the shared method. It states the one rule that a later reader might be tempted to simplify away by putting both steps in a single try. That would skip the wait whenever a handler throws, and the args would then be disposed early. With the two catches next to each other and the reason above them, the mistake is easier to avoid, and it could only be made in one place.

Tests should pin the behaviour per event, not the helper. For each of the five, a subclass whose On method throws should still see the raiser wait for completion and finish without a fault, and a normal handler should be called exactly once with args that are not yet disposed. A handler that finishes its work later should keep the raiser pending until the args complete. For the range event I would add a case where building the args fails, if that can be arranged, to hold the outer catch in place. Counting first-chance exceptions for one throwing handler would confirm that the second throw is gone.

@@ -4,7 +4,9 @@
  * check before they use the active mouse handler, command manager or worksheet painter. The Fire
  * methods share one pattern: return early when there is no listener and the view is not
  * subclassed, build disposable args, call the matching On method, await the args' completion, and
- * then rethrow any handler exception into a catch that discards it. Disposal releases each helper
+ * discard any handler exception. RaiseAndWaitAsync runs the last three steps for the methods that
+ * return nothing; FireShowErrorAsync runs them itself because it hands back the args. Disposal
+ * releases each helper
  * object inside a try/finally and, when a workbook set exists, does so under a UiJob.
  */
 using System;
@@ -133,27 +135,7 @@
         return;
       using (ActiveTabChangedEventArgs args = new ActiveTabChangedEventArgs(uiJob, this, sheet, activeTabIndex))
       {
-        try
-        {
-          Exception internalException = (Exception) null;
-          try
-          {
-            OnActiveTabChanged(args);
-          }
-          catch (Exception ex)
-          {
-            internalException = ex;
-          }
-          // Completion is awaited even after OnActiveTabChanged throws; the exception is rethrown
-          // only afterwards, and the outer catch discards it, so handler failures never reach the
-          // caller.
-          await args.WaitForCompletionAsync();
-          if (internalException != null)
-            throw internalException;
-        }
-        catch (Exception)
-        {
-        }
+        await RaiseAndWaitAsync(() => OnActiveTabChanged(args), async () => await args.WaitForCompletionAsync());
       }
     }
 
@@ -165,24 +147,7 @@
         return;
       using (CalculateEventArgs args = new CalculateEventArgs(uiJob, this))
       {
-        try
-        {
-          Exception internalException = (Exception) null;
-          try
-          {
-            OnCalculate(args);
-          }
-          catch (Exception ex)
-          {
-            internalException = ex;
-          }
-          await args.WaitForCompletionAsync();
-          if (internalException != null)
-            throw internalException;
-        }
-        catch (Exception)
-        {
-        }
+        await RaiseAndWaitAsync(() => OnCalculate(args), async () => await args.WaitForCompletionAsync());
       }
     }
 
@@ -208,18 +173,7 @@
       {
         using (RangeChangedEventArgs args = new RangeChangedEventArgs(uiJob, this, range))
         {
-          Exception internalException = (Exception) null;
-          try
-          {
-            OnRangeChanged(args);
-          }
-          catch (Exception ex)
-          {
-            internalException = ex;
-          }
-          await args.WaitForCompletionAsync();
-          if (internalException != null)
-            throw internalException;
+          await RaiseAndWaitAsync(() => OnRangeChanged(args), async () => await args.WaitForCompletionAsync());
         }
       }
       catch (Exception)
@@ -235,24 +189,7 @@
         return;
       using (RangeSelectionChangedEventArgs args = new RangeSelectionChangedEventArgs(uiJob, this, range))
       {
-        try
-        {
-          Exception internalException = (Exception) null;
-          try
-          {
-            OnRangeSelectionChanged(args);
-          }
-          catch (Exception ex)
-          {
-            internalException = ex;
-          }
-          await args.WaitForCompletionAsync();
-          if (internalException != null)
-            throw internalException;
-        }
-        catch (Exception)
-        {
-        }
+        await RaiseAndWaitAsync(() => OnRangeSelectionChanged(args), async () => await args.WaitForCompletionAsync());
       }
     }
 
@@ -262,24 +199,28 @@
         return;
       using (ShapeSelectionChangedEventArgs args = new ShapeSelectionChangedEventArgs(uiJob, this, shapeRange))
       {
-        try
-        {
-          Exception internalException = (Exception) null;
-          try
-          {
-            OnShapeSelectionChanged(args);
-          }
-          catch (Exception ex)
-          {
-            internalException = ex;
-          }
-          await args.WaitForCompletionAsync();
-          if (internalException != null)
-            throw internalException;
-        }
-        catch (Exception)
-        {
-        }
+        await RaiseAndWaitAsync(() => OnShapeSelectionChanged(args), async () => await args.WaitForCompletionAsync());
+      }
+    }
+
+    private static async Task RaiseAndWaitAsync(Action raise, Func<Task> waitForCompletion)
+    {
+      // The two steps have separate catches so that completion is awaited even after a handler
+      // throws; the caller disposes the args as soon as this returns.
+      try
+      {
+        raise();
+      }
+      catch (Exception)
+      {
+      }
+      // A failure while waiting is discarded as well, so neither kind reaches the caller.
+      try
+      {
+        await waitForCompletion();
+      }
+      catch (Exception)
+      {
       }
     }
 
